When a device record arrives for a Falcon device, the view model takes over its connector but keeps showing the previous error state until the next printer status. A stale error can linger, and an existing one can stay hidden. The displayed error should match the record's Falcon connector immediately.

The device-record overload of Update assigns Connector and DeviceDetails and stops there. IsError and ErrorMessage are only copied from the connector in the printer-status overload. Between a record and the next status, the view model can therefore hold one connector and describe the error of another. The same gap probably affects a freshly built view model, because the device manager constructs it from the device details alone and no status has arrived yet.

Suppose the view model shows IsError true with "Cover open", and a record for the same device brings a new Falcon connector with IsError false and an empty message. Today the view model still says "Cover open" after Update returns. With the change it reads false and an empty message at once. In the other direction, if the incoming connector already holds IsError true and "No laser", today the view model keeps false, and afterwards it shows that error straight away.

I copy from the connector rather than simply resetting the error fields when a record arrives. A reset would hide an error the connector still holds, including a persistent one, and the next status would bring it back. The clearing rule stays with printer statuses, since a device record is no evidence that an error has gone. Both overloads need the same two assignments, so I put them in one small private method. The copy happens after DeviceDetails is assigned, so anyone reacting to an error change already sees the new record.

A connector that is not an IFalconConnector has no error state to copy, so a record carrying one leaves the error fields alone, as now. The comment about how long an immediate error lasts needs extending, because a record with a different Falcon connector can now end it too. Tests should pin down a swap from a failing connector to a healthy one, the reverse swap, and a repeated record with the same failing connector, which must keep its error. One visible side effect is that ErrorMessage takes the connector's value before any status arrives.

@@ -65,6 +65,12 @@
             IsOnline = deviceDetails.IsOnline;
             Connector = deviceDetails.Connector;
             DeviceDetails = deviceDetails;
+            // The record can bring another connector with its own error state, so that state is
+            // taken over at once and not only at the next status update.
+            if (Connector is IFalconConnector falconConnector)
+            {
+                MirrorConnectorError(falconConnector);
+            }
         }
 
         public void Update(IPrinterStatus printerStatus)
@@ -84,10 +90,15 @@
                     falconConnector.ErrorMessage = string.Empty;
                 }
 
-                IsError = falconConnector.IsError;
-                ErrorMessage = falconConnector.ErrorMessage;
+                MirrorConnectorError(falconConnector);
             }
             LastResponsive = DateTime.Now;
+        }
+
+        private void MirrorConnectorError(IFalconConnector falconConnector)
+        {
+            IsError = falconConnector.IsError;
+            ErrorMessage = falconConnector.ErrorMessage;
         }
 
         public void UpdateImmediateError(ImmediateDeviceErrorInformationEventArgs args)
@@ -96,7 +107,8 @@
             ErrorMessage = args.ErrorMessage;
             // The view model is updated even when the connector is not an IFalconConnector. Later
             // Update(IPrinterStatus) calls read the connector's copy, so an error set here stays
-            // until a status without an error arrives while the connector is not persistent.
+            // until a status without an error arrives while the connector is not persistent, or
+            // until a device record brings a different IFalconConnector.
             if (!(Connector is IFalconConnector falconConnector))
             {
                 return;
